The routine that hides the detail tabs when a new account is being added repeats the same lookup-and-hide pair nine times. Adding or renaming a tab means editing this block line by line. The tab list should read as one list, and behaviour must not change.

DisableTabPages declares a single TabPage variable. It then runs nine identical pairs: it assigns ASPxPageControl1.TabPages.FindByName with a literal name, then sets Visible to false. Only the string changes between pairs. The names are General, FirstHolder, SecondHolder, ThirdHolder, Nominee, BankRelated, Address, AuthorizedSignatories and POADetail. Because the list is buried in this repetition, it is hard to see which tabs are hidden. A new tab is also easy to miss, or to add with a copy-paste slip such as assigning the lookup without the Visible line.

I want the names to become data. I will hold them in a static readonly string array on the class, kept in the same order, with a short summary comment. The method body then loops over the array and sets FindByName(name).Visible to false. I considered a local array inside the method. A class-level list sits next to the other field definitions, and it keeps the method down to the loop. The method keeps its public name and signature because OnPreInit calls it. The array is private, so nothing outside the class depends on it.

The method's doc comment says each FindByName result is used directly, so an unknown name throws NullReferenceException. That stays true: the loop dereferences the result with no null check, so the comment needs no change. Order matters in that failure case. Today, if the fifth name were missing, the first four tabs would already be hidden before the throw. Keeping the array in the original order gives the same partial result.

For the normal case, take a first GET with id=ADD. Today all nine tabs end up with Visible false, and with the loop the same nine do, in the same order. If a tab named Nominee were absent from the control, both versions hide General through ThirdHolder and then throw NullReferenceException at Nominee. A test should check that all nine tabs are hidden on an ADD request and that postbacks leave them untouched. The postback check belongs to OnPreInit, which stays as it is.

@@ -32,6 +32,10 @@
     /// </summary>
     public string NSDLofflineClientSignature_Path = "../Documents/OfflneSignatures/NSDL/";
     int ID;
+    /// <summary>
+    /// Detail tabs hidden, in this order, when a new account is being added.
+    /// </summary>
+    static readonly string[] DetailTabNames = { "General", "FirstHolder", "SecondHolder", "ThirdHolder", "Nominee", "BankRelated", "Address", "AuthorizedSignatories", "POADetail" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -56,26 +60,10 @@
     /// </summary>
     public void DisableTabPages()
     {
-        DevExpress.Web.ASPxTabControl.TabPage tabPage;
-
-        tabPage = ASPxPageControl1.TabPages.FindByName("General");
-        tabPage.Visible = false;
-        tabPage = ASPxPageControl1.TabPages.FindByName("FirstHolder");
-        tabPage.Visible = false;
-        tabPage = ASPxPageControl1.TabPages.FindByName("SecondHolder");
-        tabPage.Visible = false;
-        tabPage = ASPxPageControl1.TabPages.FindByName("ThirdHolder");
-        tabPage.Visible = false;
-        tabPage = ASPxPageControl1.TabPages.FindByName("Nominee");
-        tabPage.Visible = false;
-        tabPage = ASPxPageControl1.TabPages.FindByName("BankRelated");
-        tabPage.Visible = false;
-        tabPage = ASPxPageControl1.TabPages.FindByName("Address");
-        tabPage.Visible = false;
-        tabPage = ASPxPageControl1.TabPages.FindByName("AuthorizedSignatories");
-        tabPage.Visible = false;
-        tabPage = ASPxPageControl1.TabPages.FindByName("POADetail");
-        tabPage.Visible = false;
+        foreach (string tabName in DetailTabNames)
+        {
+            ASPxPageControl1.TabPages.FindByName(tabName).Visible = false;
+        }
     }
 
     protected void NSDLOfflineAccSig_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
